The VIP grade card draws progress towards the next grade as a bar and says how many points are still needed, but it never shows the points earned, the points the grade asks for, or how far along that is as a figure. Let the card show those numbers with the bar, in a layout that can be adjusted per card. Users without a grade, users at the top grade and cards with no point goal should show no such numbers, including when the card is refilled. Cards not set up for the numbers must look as they do today.

For a graded user the card sets the bar to point divided by max as a float, and the text underneath is built from the difference between the same two values. So both numbers reach this class, yet neither is ever written out. A user sees a bar that is somewhat past the middle and a remaining amount, and has to work backwards to find what they have already earned. The need is simply to display data the method already holds.

I want one label that carries the points so far, the goal and the percentage. The sentence in infoText is not the place for it: its format string comes from StringDataManager under VIP_INFO_NEXTGRADE and takes two arguments, the remaining points and the next grade title. Feeding it more values would do nothing until every translation changes. A separate Text with its own format string leaves the localised sentence alone, and digits with a slash and a percent sign need no translation.

The format belongs in a public field so that it can be set per card in the inspector. The default shows all three values, and a narrow card can drop the percentage by leaving out its placeholder. The label itself has to be optional. Existing prefabs have nothing assigned to a new field, and SetGradeInfo must still run through for them, so both the showing and the hiding step check for a missing label first. That check is part of the feature, because an unassigned label is how a card declines the numbers.

Take point 3200 and max 5000 at a grade between the lowest and the top. Today the bar gets 0.64, the remaining amount is 1800, and 3200 and 5000 appear nowhere. Afterwards the bar and the 1800 are the same, and the label receives 3200, 5000 and 64 through the format. The two amounts go through CapsaUtilities.ConvertDisplayNumberForComma, as the remaining amount does, so the numbers on one card are written alike.

The percentage needs some care with rounding. With point 4999 and max 5000 the bar value is 0.9998, and rounding to the nearest whole number would print 100 while the sentence below still asks for 1 more point. Integer division on long values gives 99, which agrees with that sentence. If the points reach or pass the goal, I hold the percentage at 100 but leave the amounts as they are, since they are the facts the server sent. The multiplication by 100 is done in long, so ordinary point totals have ample room.

There are three cases where the numbers make no sense. At grade 80 the card already replaces the remaining-points sentence with the top-grade text, so a goal beside the bar would contradict it. A max of zero or less offers nothing to measure against, and skipping it also keeps the integer division away from a zero divisor. Grade 0 shows the non-VIP banner and an empty grade text, so progress figures do not belong there either.

In each of those cases the label has to be actively hidden, not just left unwritten. SetGradeInfo can be called again on the same component, and a label filled for a graded user would otherwise keep showing that user's numbers next to the banner. For the same reason the showing step has to switch the label back on, so going from hidden to shown works as well as the reverse. I would have each branch look after the label itself, the way gradeText is already handled in both.

Grade 80 would now matter in two decisions: whether to print the top-grade text and whether to show the numbers. Those must never disagree, so I would give the value one name and use it in both. The comparison that picks the sentence behaves exactly as before. The header comment also lists what a graded user gets, so it needs to mention the numbers and their absence at the top grade. VIPLounge calls SetGradeInfo with data.user.vip, and that call stays valid because the signature does not move.

A test should pin the 3200 of 5000 case to 64, 4999 of 5000 to 99, and points above the goal to 100. It should also fill one card for a middle grade, then grade 0, then the middle grade again, and check that the label goes away and comes back. Grade 80 and a max of 0 should each leave it hidden, and a card with no label assigned should go through all of these without an exception. The label still has to be placed on the prefab, probably beside the bar, before anyone sees the numbers.

@@ -1,6 +1,7 @@
 /*
  * Fills the VIP grade card for one user. Grade 0 gets a language-specific banner and no grade
- * text; other grades get a progress bar, the current and next medal and a title. Both paths end by
+ * text; other grades get a progress bar, the numbers behind it if a label is assigned, the current
+ * and next medal and a title. The top grade gets no such numbers. Both paths end by
  * writing either the points still needed for the next grade or, at grade 80, the top-grade text.
  */
 using UnityEngine;
@@ -17,6 +18,14 @@
 
     public Sprite nonVipCn;
     public Sprite nonVipId;
+
+    // Optional label for the numbers behind progressBar. Leave it unassigned to show the bar alone.
+    public Text progressText;
+    // {0} points so far, {1} points to reach, {2} percent rounded down
+    public string progressFormat = "{0} / {1} ({2}%)";
+
+    // No grade follows this one, so there is nothing left to count towards.
+    private const int TopGrade = 80;
 
 
     public void SetGradeInfo(GetVipLoungeData.User.Vip gradeInfo)
@@ -37,6 +46,7 @@
             nonVipBanner.gameObject.SetActive(true);
             
             gradeText.text = string.Empty;
+            HideProgressText();
         }
         else
         {
@@ -50,6 +60,16 @@
             else
             {
                 progressBar.value = (float)gradeInfo.point / (float)gradeInfo.max;
+            }
+
+            // numbers behind the bar
+            if (gradeInfo.grade == TopGrade || gradeInfo.max <= 0)
+            {
+                HideProgressText();
+            }
+            else
+            {
+                ShowProgressText(gradeInfo.point, gradeInfo.max);
             }
 
             // medal
@@ -74,9 +94,32 @@
         // and placed into the format string with nextGradeTitle.
         long nextP = gradeInfo.max - gradeInfo.point;
         string nextFormat = StringDataManager.GetString("VIP", "VIP_INFO_NEXTGRADE");
-        if (gradeInfo.grade == 80)
+        if (gradeInfo.grade == TopGrade)
             infoText.text = StringDataManager.GetString("VIP", "HIGHEST VIP GRAD");
         else
             infoText.text = string.Format(nextFormat, CapsaUtilities.ConvertDisplayNumberForComma(nextP), gradeInfo.nextGradeTitle);
     }
+
+    // Example: point 3200 and max 5000 are written with 64 percent. max must be above 0.
+    private void ShowProgressText(long point, long max)
+    {
+        if (progressText == null)
+            return;
+
+        // Rounded down, so 100 never shows while points are still missing.
+        long percent = point >= max ? 100 : point * 100 / max;
+
+        progressText.text = string.Format(progressFormat,
+            CapsaUtilities.ConvertDisplayNumberForComma(point),
+            CapsaUtilities.ConvertDisplayNumberForComma(max),
+            percent);
+        progressText.gameObject.SetActive(true);
+    }
+
+    // The card may have been filled for another grade before, so its old numbers have to go.
+    private void HideProgressText()
+    {
+        if (progressText != null)
+            progressText.gameObject.SetActive(false);
+    }
 }
